When the test helper cannot answer a dialog the program opens, the test does not fail where it should. This happens when a queued answer matches no button, several buttons match, or a form without a Button appears while no handler is set. The exception is thrown inside the timer tick, in the program's modal loop, and the cause is hard to read. Such a failure should surface in the test, at the menu click or tap that opened the dialog, or at disposal at the latest. It should name the dialog, what it shows and the buttons it offers. The dialog should be closed so the program does not stay blocked.

The helper answers modal dialogs from a Windows Forms timer. Every 50 milliseconds the Tick handler calls Answer. Answer walks Application.OpenForms, skips forms that are not modal or have already been handled, and then does one of two things. If the form has no Button it hands the form to OnDialog. Otherwise it records the label texts in Boxes, takes the next queued answer if there is one, and clicks the single button that matches. With no answer that is the button whose DialogResult is OK. With an answer it is the button whose Text equals the answer.

The weak point is where this runs. The comment in the constructor explains that the tick happens inside the program's own modal loop. So everything Answer throws is thrown in the middle of a ShowDialog called by the program, not in the test method. Three cases throw today. Single throws InvalidOperationException when no button matches and also when several do. A modal form without a Button calls OnDialog even when the test never set it, which gives a NullReferenceException. The handler a test supplies may also throw.

In each case the exception escapes the tick handler, and the dialog stays open. The form was added to handled before the throw, so later ticks skip it and it is never answered. Where the exception ends up depends on how Windows Forms treats an exception in a message loop with no handler installed. Probably the test blocks on a dialog nobody closes, or it gets a thread-exception report that has nothing to do with the assertion being made. The message it carries is also poor. "Sequence contains no matching element" does not say which dialog was open, what it said or which buttons it had.

Here is an example. A test enqueues "yes" and clicks a menu entry that shows a box with the buttons "OK" and "Cancel". Today Single finds no match and throws inside the tick, and the box stays up. With the new lines, the failure is recorded with the message: the dialog with that caption, showing its label text, could not be answered, followed by `0 buttons match "yes", the buttons are "OK", "Cancel"`. The dialog's DialogResult is set to Cancel, which ends its modal loop. When PerformClick returns, Menu throws that exception in the test.

I keep the tick handler as it is. Answer catches per dialog, so a failure with one dialog does not stop the others in the same tick from being answered. The body of the old loop moves into a new method, Respond, which throws plain exceptions with a short reason. Answer wraps each one in an InvalidOperationException that names the dialog's Text and its label texts, and keeps the original as the inner exception. The label texts are computed by a small helper, Labels. Boxes.Add uses the same helper, so Boxes gets exactly the string it gets today: the labels, depth first, joined by spaces. Tests compare Boxes.Last() with a fixed text, so this must not change.

The failures cannot be thrown from the tick, so they are kept in a list and thrown later by a public Check. Check copies the list, clears it, and throws the single exception, or an AggregateException when several dialogs failed. Clearing first means one failure is thrown once only. This matters because a test usually sits in a using block. If Menu has already thrown, Dispose must not throw the same failure again and hide where it came from.

I thought about a pass or fail flag that every test would have to assert. That puts the burden on each test and is easy to forget. The places where dialogs appear are already known. They open during Menu's PerformClick and during Tap's OnMouseUp, both of which run synchronously and pump the modal loop before they return. So Menu and Tap call Check as their last step, and the failure lands on the line of the test that caused it.

Some dialogs appear outside Menu and Tap. One example is a dialog the program opens while the form is built, which a test answers through OnDialog. Another is a dialog opened by code the test drives directly. Dispose therefore calls Check after it has released the timer and the form and deleted the store, so nothing leaks when it throws.

A side effect follows from this. If a test fails its own assertion while a dialog failure is still pending, the throw from Dispose replaces that assertion's exception. I accept this. The unanswered dialog is almost certainly why the assertion failed, and the test gets at least as much information as it gets today.

The constructor needs care. A dialog that fails while frmManilaBirthday is constructed or shown would leave a failure that no test can reach, because no caller holds the App yet to dispose it. If failures are pending at the end of the constructor, it calls Dispose, which cleans up and then throws through Check. So the constructor throws with the recorded failure and leaves no running timer and no temporary store behind.

For the form without a Button, Respond now checks OnDialog for null and throws "it has no Button and OnDialog is not set". This is not defensive padding. It turns the NullReferenceException into the same clear failure as the other two cases, with the dialog's caption attached by Answer. If OnDialog itself throws, the same catch records it.

In the catch, setting DialogResult on a modal form closes it. The handler may already have closed and disposed the form, though, so the setter runs only when the form is not disposed. Dialogs that are answered correctly behave exactly as before. The same button is chosen, the same Boxes entry is recorded, and the same answer is taken from the queue. A test that enqueues "yes" then "no" for two boxes sees no difference.

I also update the comments that this makes false or incomplete. The comment on the button choice no longer mentions Single. The constructor's comment on the timer now says that a dialog which cannot be answered is closed with Cancel and reported. OnDialog gets a short comment on when it is called, taken from the old inline remark.

A test of the helper itself should pin down a few things. A wrong queued answer should make Menu throw, with a message naming the answer and the button texts, and the dialog should no longer be open. A modal form without buttons and with no OnDialog should also fail through Menu, not hang. And Dispose after a failure Menu has already thrown should not throw again.

@@ -21,9 +21,13 @@
 		public readonly frmManilaBirthday Form;
 		public readonly List<string> Boxes = new List<string>();
 		public readonly Queue<string> Answers = new Queue<string>();
+		// Called for a modal form without a Button; a test that expects such a form has to set it.
 		public Action<Form> OnDialog;
 		readonly Timer timer = new Timer();
 		readonly List<Form> handled = new List<Form>();
+		// What went wrong while answering dialogs in a timer tick. An exception thrown there would
+		// leave the program's modal loop, not the test, so it is kept here and thrown by Check.
+		readonly List<Exception> failures = new List<Exception>();
 
 		public App(Action<App> prepare = null, bool show = true)
 		{
@@ -41,13 +45,18 @@
 			if ( prepare!=null )
 				prepare(this);
 			// A modal dialog runs its own message loop on this thread, and a Windows Forms timer
-			// still ticks there, so Answer can close dialogs the program opens.
+			// still ticks there, so Answer can close dialogs the program opens. A dialog it cannot
+			// answer is closed with Cancel and reported by Check.
 			timer.Interval=50;
 			timer.Tick+=delegate { Answer(); };
 			timer.Start();
 			Form=new frmManilaBirthday();
 			if ( show )
 				Form.Show();
+			// Dialogs opened while the form is built or shown are answered here too. No caller holds
+			// this App yet, so a failure among them is thrown by Dispose, after it cleans up.
+			if ( failures.Count > 0 )
+				Dispose();
 		}
 
 		public static string Beside(string name)
@@ -83,6 +92,9 @@
 				items=item.MenuItems;
 			}
 			item.PerformClick();
+			// Dialogs opened by the click have been answered by now; a failure among them ends the
+			// test here.
+			Check();
 		}
 
 		public BirthdayKListControl List
@@ -141,6 +153,8 @@
 			IKListItem item = Shown.First(i => Text(i).StartsWith(text));
 			// x is 2 pixels from the left edge, or 2 short of the item's width when atRight.
 			item.OnMouseUp(atRight ? item.Bounds.Width - 2 : 2, 2, true);
+			// As in Menu, a dialog the tap opened and that could not be answered fails the test here.
+			Check();
 		}
 
 		void Answer()
@@ -151,19 +165,56 @@
 				// A dialog may still be open on the next tick after its button is clicked; it must
 				// not be answered twice.
 				handled.Add(dialog);
-				Control[] controls = All(dialog).ToArray();
-				if ( !controls.OfType<Button>().Any() ) {
-					// A modal form without a Button is left to OnDialog, which the test has to
-					// set.
-					OnDialog(dialog);
-					continue;
+				try {
+					Respond(dialog);
+				} catch ( Exception e ) {
+					failures.Add(new InvalidOperationException("The dialog \"" + dialog.Text + "\" showing \"" + Labels(dialog) + "\" could not be answered: " + e.Message, e));
+					// Closing it ends its modal loop, so the program returns to the test, which
+					// then fails in Check instead of waiting on a dialog nobody answers.
+					if ( !dialog.IsDisposed )
+						dialog.DialogResult=DialogResult.Cancel;
 				}
-				Boxes.Add(string.Join(" ", controls.OfType<Label>().Select(l => l.Text)));
-				string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
-				// With no queued answer the OK button is clicked, otherwise the one whose text
-				// matches; Single throws when none or several match.
-				controls.OfType<Button>().Single(b => answer==null ? b.DialogResult==DialogResult.OK : b.Text==answer).PerformClick();
-			}
+			}
+		}
+
+		void Respond(Form dialog)
+		{
+			Button[] buttons = All(dialog).OfType<Button>().ToArray();
+			if ( buttons.Length==0 ) {
+				// A modal form without a Button is left to OnDialog, which the test has to
+				// set.
+				if ( OnDialog==null )
+					throw new InvalidOperationException("it has no Button and OnDialog is not set");
+				OnDialog(dialog);
+				return;
+			}
+			Boxes.Add(Labels(dialog));
+			string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+			// With no queued answer the OK button is clicked, otherwise the one whose text
+			// matches; exactly one button has to match.
+			Button[] matching = buttons.Where(b => answer==null ? b.DialogResult==DialogResult.OK : b.Text==answer).ToArray();
+			if ( matching.Length!=1 )
+				throw new InvalidOperationException(matching.Length + " buttons match " + (answer==null ? "DialogResult.OK" : "\"" + answer + "\"") + ", the buttons are " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+			matching[0].PerformClick();
+		}
+
+		// The texts of the dialog's labels, in the order All gives them, joined by spaces.
+		static string Labels(Form dialog)
+		{
+			return string.Join(" ", All(dialog).OfType<Label>().Select(l => l.Text));
+		}
+
+		// Throws what went wrong while answering dialogs since the last call, and forgets it, so
+		// the same failure is never thrown twice.
+		public void Check()
+		{
+			if ( failures.Count==0 )
+				return;
+			Exception[] pending = failures.ToArray();
+			failures.Clear();
+			if ( pending.Length==1 )
+				throw pending[0];
+			throw new AggregateException("Several dialogs could not be answered.", pending);
 		}
 
 		/// <summary>
@@ -185,6 +236,9 @@
 			// Only the store is per instance; the files beside the program are overwritten by the
 			// next App.
 			File.Delete(Store);
+			// A dialog failure no Menu or Tap has reported yet ends the test here, once everything
+			// above is released.
+			Check();
 		}
 	}
 }
